The startup schema check compares only the bare type name of an existing column with the type the mapping asks for. A varchar column's length is ignored, so a column that exists as varchar(50) but is mapped as varchar(1) is never altered. Any parameterised or aliased type other than varchar(1) and timestamp is compared as raw text: a numeric(18,2) column would be reported as different and retyped on every start. The check should treat a column as matching exactly when its full declared type, including length, precision and scale, is the wanted type.

Today CreateMissingLocked reads information_schema.columns and stores only data_type for each existing column in haveColumns. For an existing table it then asks SameType whether that name matches the wanted SQL type from Wanted, and retypes the column when it does not. data_type is the bare family name: a varchar(50) column is just "character varying", and a numeric(18,2) column is just "numeric". SameType knows this for two wanted types only, "varchar(1)" and "timestamp", and its own comment admits that the varchar length is not compared. Everything else falls to a case-insensitive string comparison against the wanted type as the mapping spells it.

That gives two faults. The first is that lengths never count. Take a column that exists as varchar(50) and is now mapped to a bool, wanted as "varchar(1)". SameType returns true because data_type is "character varying", so no DDL is issued and the column keeps its old width. The second is that any wanted type other than "varchar(1)" and "timestamp" that carries arguments or is spelled with an alias can never match. A wanted "numeric(18,2)" against data_type "numeric" differs, so the ALTER COLUMN ... TYPE numeric(18,2) USING NULLIF(...) statement is emitted on every start. The same applies to "char(10)" against "character", or "int" against "integer". Whether the mapping produces such types probably depends on DbValues.SqlType. Either way, the comparison should not depend on that.

The cause is that the information read is incomplete and the comparison is a list of special cases. I want to fix both. First, the existing side should carry its declared arguments. information_schema already has character_maximum_length, numeric_precision and numeric_scale, so I add them to the same SELECT after is_nullable. That keeps the indices 0 to 4 used by the NOT NULL relaxation where they are. A small DeclaredType helper turns a row into "character varying(50)", "character(10)" or "numeric(18,2)", and otherwise returns data_type unchanged. haveColumns then stores that string instead of the raw data_type.

Second, both sides are brought to one spelling before they are compared. A Canonical function lower-cases the type and splits off the parenthesised arguments, dropping spaces inside them. It maps the common aliases to the names information_schema uses: varchar, char/bpchar, decimal, int/int4/int8/int2, bool, float8/float4, timestamp and timestamptz. SameType becomes an ordinal comparison of the two canonical strings. I prefer this to adding more cases to the existing switch, which would still leave the length unchecked and would keep growing with every type the mapping learns to produce.

The arguments need care so that an unchanged column is not reported as different. DeclaredType only reads lengths for the character types and precision/scale for numeric. So Canonical keeps arguments only for "character varying", "character" and "numeric" and drops them for everything else; otherwise a wanted "timestamp(3)" would never equal the bare existing name. PostgreSQL gives a bare char a length of 1 and numeric(p) a scale of 0, and information_schema reports them that way. Canonical therefore fills in "1" for a bare character and appends ",0" to a one-argument numeric. A varchar with no length has a NULL character_maximum_length, so both sides stay "character varying". An unconstrained numeric has NULL precision and stays "numeric".

Worked through with values: existing varchar(1) wanted as "varchar(1)" becomes "character varying(1)" on both sides, so no DDL, as before. Existing varchar(50) wanted as "varchar(1)" is now "character varying(50)" against "character varying(1)". The column is altered TYPE varchar(1) USING NULLIF("x"::text, '')::varchar(1), where before nothing happened. Existing numeric(18,2) wanted as "numeric(18,2)" compares equal and is left alone, where before it was retyped on each start. Existing integer wanted as "varchar(1)" still differs and is converted through text, so the example in the comment above the retyping branch stays correct.

One consequence deserves a sentence in that comment. Narrowing a varchar goes through an explicit cast, and PostgreSQL truncates on an explicit cast to a shorter varchar rather than failing. A varchar(50) value "true" becomes "t". That is what the mapping asks for, and it matches what the existing integer-to-varchar(1) conversion already does, but a reader of the retyping code should see that the length now triggers it.

Nothing else in the flow changes. The sequence check compares the wanted key type to "integer", "bigint" and "smallint" directly and does not go through SameType. The NOT NULL relaxation still reads r[0] to r[4]. The batch, the catalog write and the error codes are untouched. Callers of EnsureCreated still get a Result as before. The only difference they can notice is that a column whose mapped length or precision differs from the database is now altered, and that one whose type merely looked different in spelling no longer is.

The SameType comment has to change, since it says the varchar length is not compared. The comment above the SELECT gets a clause explaining why the extra columns are read. The example comment in the retyping branch gets the varchar(50) case.

A test should pin down three things. First, a table with a varchar(50) column mapped as varchar(1) is altered to character_maximum_length 1 after EnsureCreated's schema step. Second, a second CreateMissing run on an unchanged mapping issues no ALTER for varchar(1), timestamp, integer or numeric columns. Third, a bare char column compares equal to a wanted "char(1)".

@@ -117,8 +117,9 @@
 				Dictionary<string, string> keys;
 				Dictionary<string, List<KeyValuePair<string, string>>> wanted = Wanted(out keys);
 				// is_nullable is read so that the NOT NULL relaxation further down can find the
-				// columns that refuse NULL.
-				DataTable existing = provider.Select("SELECT table_schema, table_name, column_name, data_type, is_nullable FROM information_schema.columns WHERE table_schema NOT IN ('pg_catalog', 'information_schema')", null);
+				// columns that refuse NULL; the length, precision and scale complete data_type,
+				// which names a varchar(50) column only "character varying".
+				DataTable existing = provider.Select("SELECT table_schema, table_name, column_name, data_type, is_nullable, character_maximum_length, numeric_precision, numeric_scale FROM information_schema.columns WHERE table_schema NOT IN ('pg_catalog', 'information_schema')", null);
 				HashSet<string> haveTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				Dictionary<string, string> haveColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 				List<string[]> notNull = new List<string[]>();
@@ -128,7 +129,7 @@
 					// case-insensitive sets make "core_x.t" match "CORE_X.T".
 					string table = r[0] + "." + r[1];
 					haveTables.Add(table);
-					haveColumns[table + "." + r[2]] = Convert.ToString(r[3]);
+					haveColumns[table + "." + r[2]] = DeclaredType(r);
 					if (Convert.ToString(r[4]) == "NO")
 						notNull.Add(new[] { table, Convert.ToString(r[0]), Convert.ToString(r[1]), Convert.ToString(r[2]) });
 				}
@@ -171,7 +172,8 @@
 					{
 						// Example: a column stored as "integer" whose property is now bool, with
 						// wanted type "varchar(1)", is altered USING NULLIF("x"::text,
-						// '')::varchar(1).
+						// '')::varchar(1). A varchar(50) column with that wanted type is altered
+						// the same way, since the length counts; longer values are cut to fit.
 						foreach (KeyValuePair<string, string> c in t.Value)
 						{
 							string have;
@@ -216,6 +218,20 @@
 			{
 				return new Result("DatabaseSchema", 6001, ResultSeverity.Fatal, "Could not create the database schema: " + ex.Message, ex);
 			}
+		}
+
+		/// <summary>
+		/// A row's data_type completed with its length or precision: "character varying(50)",
+		/// "numeric(18,2)"; other types come back bare.
+		/// </summary>
+		private static string DeclaredType(DataRow r)
+		{
+			string dataType = Convert.ToString(r[3]);
+			if ((dataType == "character varying" || dataType == "character") && r[5] != DBNull.Value)
+				return dataType + "(" + Convert.ToString(r[5]) + ")";
+			if (dataType == "numeric" && r[6] != DBNull.Value && r[7] != DBNull.Value)
+				return dataType + "(" + Convert.ToString(r[6]) + "," + Convert.ToString(r[7]) + ")";
+			return dataType;
 		}
 
 		/// <summary>Rewrites METADATA.DBTABLE (CommonID -> table) from the mapping.</summary>
@@ -259,18 +275,49 @@
 			}
 		}
 
-		/// <summary>True when PostgreSQL's data_type names the SQL type the mapping asks for.</summary>
+		/// <summary>True when the column's declared type (see DeclaredType) is the SQL type the mapping asks for.</summary>
 		private static bool SameType(string dataType, string sqlType)
 		{
-			// information_schema spells types its own way; without these cases every varchar(1)
-			// and timestamp column would differ from its wanted type on each start and be retyped.
-			// The varchar length is not compared.
-			switch (sqlType)
-			{
-				case "varchar(1)": return dataType == "character varying";
-				case "timestamp": return dataType == "timestamp without time zone";
-				default: return string.Equals(dataType, sqlType, StringComparison.OrdinalIgnoreCase);
-			}
+			// information_schema spells types its own way; both sides are brought to its spelling
+			// so that "varchar(1)" and "character varying(1)" match, while a different length,
+			// precision or scale counts as a different type.
+			return string.Equals(Canonical(dataType), Canonical(sqlType), StringComparison.Ordinal);
+		}
+
+		/// <summary>A type name in information_schema's spelling, with its length or precision where it has one.</summary>
+		private static string Canonical(string sqlType)
+		{
+			string name = sqlType.Trim().ToLowerInvariant();
+			string args = "";
+			int open = name.IndexOf('(');
+			if (open >= 0)
+			{
+				args = name.Substring(open + 1).TrimEnd(')', ' ').Replace(" ", "");
+				name = name.Substring(0, open).Trim();
+			}
+			switch (name)
+			{
+				case "varchar": name = "character varying"; break;
+				case "char": case "bpchar": name = "character"; break;
+				case "decimal": name = "numeric"; break;
+				case "int": case "int4": name = "integer"; break;
+				case "int8": name = "bigint"; break;
+				case "int2": name = "smallint"; break;
+				case "bool": name = "boolean"; break;
+				case "float8": name = "double precision"; break;
+				case "float4": name = "real"; break;
+				case "timestamp": name = "timestamp without time zone"; break;
+				case "timestamptz": name = "timestamp with time zone"; break;
+			}
+			// Only the character and numeric types keep their arguments, as DeclaredType reads
+			// no others; PostgreSQL makes a bare char one long and numeric(p) scale 0.
+			if (name == "character" && args.Length == 0)
+				args = "1";
+			else if (name == "numeric" && args.Length > 0 && args.IndexOf(',') < 0)
+				args += ",0";
+			else if (name != "character varying" && name != "character" && name != "numeric")
+				args = "";
+			return args.Length == 0 ? name : name + "(" + args + ")";
 		}
 
 		/// <summary>
